The hard-coded spawn entries that AddGoldenMasterAdditions3 appends are accepted whatever their numbers say. A slip such as a minimum level above the maximum, an interval of zero, an entry allowed neither by day nor by night, or a SpawnName used twice goes into the list without complaint, and the mistake is left to surface far from its cause. Such values should be refused when the entries are built, with one error that names every bad entry and says what is wrong with it. Today's entries, their order and repeat calls must behave as they do now.

AddGoldenMasterAdditions3 is a long run of List.Add calls, each followed by a lambda that sets fields by hand. Nothing looks at the result. The summary comment admits that names are never checked against what is already present, and the header comment states that every SpawnName set here is distinct, but that is only a promise in prose. The same goes for the ranges: MinLevel and MaxLevel, or GroupSizeMin and GroupSizeMax, sit on one very long line where a wrong digit is easy to miss in review.

The last entry makes a good example. It sets SpawnChance to 6, MinLevel to 1 and MaxLevel to 3. If someone types MaxLevel as 0, the present method appends the entry and returns normally, so the caller receives a level range of 1 to 0 with no sign of trouble. What happens next depends on code that consumes the entry, and probably shows up as a creature that never appears or has an odd level. Neither symptom points back to this table.

I want the method to check its own work once it has finished adding. It remembers entries.Count on entry, and after the last Add it passes the list and that index to a private check. With the mistyped value, the check throws an InvalidOperationException whose text contains the position within this batch, the SpawnName and "level range 1 to 0 is not valid". With the real values, 1 to 3, the same entry passes and the method returns as before.

A second example is the same entry with SpawnAtDay changed to false by mistake. Its SpawnAtNight is already false, so it can never be active, yet today it is appended like any other. Under the new check the message says that SpawnAtDay and SpawnAtNight are both false. I compare each with false explicitly instead of negating it, which reads plainly next to the message and asks nothing more of the field types.

Throwing is the right response here because these are literals in source, not user configuration. Nobody running the program can correct them, and silently dropping a bad entry would trade one quiet fault for another. I also know that SpawnerBuilder returns quietly when SpawnDefinitions.Entries is null, so handing back less than expected is a poor way to signal a mistake. The exception may reach callers wrapped in a type initialization error if the list is built in a static initializer, which is probably so and worth checking; the inner message still carries the details.

I considered checking inside each lambda or wrapping each Add, but the summary already warns that anything meant for all entries has to be repeated in every lambda, and a rule repeated that often will drift. One pass at the end covers every entry, including ones added later. It also lets me collect all the problems before throwing, so that someone who mistypes two entries sees both at once and does not have to fix and restart twice.

The check must begin at the remembered index and not at zero. Entries already in the list belong to whoever added them, and judging them here would put the wrong method's name on the message. It also matters for the documented behaviour that a second call adds a second copy of everything: with the name set limited to the current batch, a repeat call still succeeds, while a name used twice within one batch is refused.

One rule I deliberately leave out is a group size larger than MaxSpawned. It looks like an obvious sanity check, but the comment on the night-only wolf entry says its GroupSizeMax is 2 while its MaxSpawned is 1, so that rule would reject an entry that is accepted today. I extend that comment to say the combination is left alone, so nobody tightens the check without noticing. For the chance I accept anything above 0 and up to 100, on the assumption that it is a percentage, which values such as 6 suggest.

The null case changes very little. Reading entries.Count on a null list throws NullReferenceException just as the first Add does, only slightly sooner, so the exception type stays and the summary needs its wording corrected. When a check fails, the entries have already been appended; I do not roll them back, because the failure is meant to stop the build of the list, and the summary should say so plainly.

A test should pin down that the method completes on an empty list, that calling it twice on the same list still works, and that an odd entry placed in the list beforehand is ignored. The check itself deserves cases for a reversed range, a zero interval, both time flags false and a repeated name, plus one with two faults confirming that both appear in a single message. The report line that prints GoldenMasterEntryCount should be unaffected, since no entry is added or dropped.

@@ -5,8 +5,10 @@
  * returns nothing; its only effect is the new entries, added in source order after whatever the
  * list already holds. Several entries share their first string (Wolf, Ulv and FrostDrake_bal
  * appear three times each), but every SpawnName set here is distinct. Later Mountain entries are
- * gated on global keys and use a higher level range.
+ * gated on global keys and use a higher level range. Once all entries are added, their values are
+ * checked, and unusable ones are reported together in a single exception.
  */
+using System;
 using System.Collections.Generic;
 using static Heightmap;
 
@@ -16,14 +18,19 @@
     {
         /// <summary>
         /// Adds with List.Add and never checks for names already present, so a second call adds a
-        /// second copy of every entry, and a null list throws NullReferenceException on the first
-        /// Add. Every lambda sets the same values for Enabled, DevDisabled,
+        /// second copy of every entry, and a null list throws NullReferenceException before
+        /// anything is added. Throws InvalidOperationException if an entry added by this call has
+        /// unusable values or repeats a SpawnName from the same call; the entries stay in the list
+        /// in that case. Every lambda sets the same values for Enabled, DevDisabled,
         /// ClearRequiredEnvironments, GroupSizeMin, CanSpawnCloseToPlayer, InsidePlayerBase,
         /// HuntPlayer and WarnIfTemplateMissing. A change meant for all entries has to be repeated
         /// in each lambda.
         /// </summary>
         private static void AddGoldenMasterAdditions3(List<SpawnEntry> entries)
         {
+            // Entries before this index were added by others and are not checked here.
+            int firstAdded = entries.Count;
+
             // Day-only Mountain entry with no global key: SpawnAtDay is true, SpawnAtNight is
             // false, and GroupSizeMin and GroupSizeMax are both 1, so each group holds one
             // creature.
@@ -55,7 +62,8 @@
             }));
             // Night-only wolf entry with no key. Its SpawnInterval of 250 is the smallest in the
             // method, and its SpawnChance of 15 is second only to the fox entry's 18. GroupSizeMax
-            // is 2 while MaxSpawned is 1.
+            // is 2 while MaxSpawned is 1; the check at the end of the method leaves that
+            // combination alone.
             entries.Add(SpawnEntry.Add("Wolf", "Wolf", "MM Mountain - Wolf Day").With(e =>
             {
                 e.SpawnName = "MM Mountain - Wolf Night Pressure";
@@ -388,6 +396,47 @@
                 e.SpawnChance = 6f;
                 e.RequiredGlobalKey = null; e.ClearRequiredEnvironments = true; e.GroupSizeMin = 1; e.GroupSizeMax = 1; e.SpawnAtDay = true; e.SpawnAtNight = false; e.CanSpawnCloseToPlayer = false; e.InsidePlayerBase = false; e.HuntPlayer = false; e.MaxLevel = 3; e.MinLevel = 1; e.WarnIfTemplateMissing = true;
             }));
+
+            CheckGoldenMasterAdditions3(entries, firstAdded);
+        }
+
+        /// <summary>
+        /// Checks the entries from firstAdded to the end of the list and throws one
+        /// InvalidOperationException that lists every problem found. A GroupSizeMax above
+        /// MaxSpawned is allowed, because existing entries use it.
+        /// </summary>
+        private static void CheckGoldenMasterAdditions3(List<SpawnEntry> entries, int firstAdded)
+        {
+            var problems = new List<string>();
+            var seenNames = new HashSet<string>();
+            for (int i = firstAdded; i < entries.Count; i++)
+            {
+                SpawnEntry e = entries[i];
+                // The position counts from 1 within this batch, so an unnamed entry can be found.
+                string label = "#" + (i - firstAdded + 1) + " '" + e.SpawnName + "': ";
+
+                if (string.IsNullOrEmpty(e.SpawnName))
+                    problems.Add(label + "SpawnName is empty");
+                else if (!seenNames.Add(e.SpawnName))
+                    problems.Add(label + "SpawnName is already used by an earlier entry");
+
+                if (e.MaxSpawned < 1)
+                    problems.Add(label + "MaxSpawned " + e.MaxSpawned + " is below 1");
+                if (!(e.SpawnInterval > 0f))
+                    problems.Add(label + "SpawnInterval " + e.SpawnInterval + " is not above 0");
+                if (!(e.SpawnChance > 0f && e.SpawnChance <= 100f))
+                    problems.Add(label + "SpawnChance " + e.SpawnChance + " is not above 0 and at most 100");
+                if (e.GroupSizeMin < 1 || e.GroupSizeMin > e.GroupSizeMax)
+                    problems.Add(label + "group size range " + e.GroupSizeMin + " to " + e.GroupSizeMax + " is not valid");
+                if (e.MinLevel < 1 || e.MinLevel > e.MaxLevel)
+                    problems.Add(label + "level range " + e.MinLevel + " to " + e.MaxLevel + " is not valid");
+                if (e.SpawnAtDay == false && e.SpawnAtNight == false)
+                    problems.Add(label + "SpawnAtDay and SpawnAtNight are both false");
+            }
+
+            if (problems.Count == 0) return;
+            throw new InvalidOperationException(
+                "AddGoldenMasterAdditions3 defines unusable spawn entries: " + string.Join("; ", problems));
         }
     }
 }
